Stopping the print proxy is abrupt today. On shutdown every queued request's worker is aborted at once, even one that is halfway through sending labels to a printer or moving its files to OUT. Requests that are still waiting have probably never been given a thread, so the shutdown call can fail on them before it reaches the running ones. Shutdown should stop taking on new orders and let running print jobs finish within a bounded grace period. Waiting orders should stay in IN for the next start. Only workers that overrun the grace period should be forced to stop.

The shutdown path is currently a loop over RequestsQueue that calls r.Value.Thread.Abort() on every entry. That loop has two problems. It does not tell apart requests that are running from requests that are only queued. Only SetRequestInMotion hands a thread to a request, through InMotion, and QueryRequests queues entries long before that. An Awaiting entry therefore probably has no thread, and calling Abort through it throws a NullReferenceException. The exception escapes CloseThreads, and any running worker later in the enumeration is never touched. The second problem is that the loop never waits. A worker that is inside PM.SetToPrint or MoveFilesToOut is cut off at once, even when it would have finished a moment later.

Cutting a worker off also damages the order itself. The worker body relies on its finally block to call MoveFilesToOut and then ThreadFinished. If the thread dies before that block, the order's three files stay in IN, and the next start of the service scans them and prints the labels again. A label that has already reached the printer gets printed twice. Letting the worker reach its finally block is the best way to avoid that.

The service drives this class from outside. It calls AreThereRequests and then ProcessRequest in a loop, it calls QueryRequests when a FileSystemWatcher on the IN folder fires, and it calls CloseThreads when it stops. Even once CloseThreads has started, those other calls can still arrive on other threads. A proper shutdown therefore needs a state that the class remembers, and waiting inside CloseThreads is not enough on its own. I am adding a volatile closing flag. CloseThreads sets it, and the three entry points check it.

I set the flag inside lock (_lock), which has a useful consequence. ProcessRequest holds the same lock for the whole pick-and-start step, and that step includes CreateWorkerThread, which calls SetRequestInMotion and then t.Start(). Once CloseThreads owns the lock, no ProcessRequest is halfway through starting a worker. Every thread started before that point is already recorded on its request and counted in threadCounter. While still inside the lock I take a snapshot of the threads that are not null. After the lock is released, any later ProcessRequest sees closing and returns before it even calls GetRequestFromQueue. The snapshot therefore holds every worker that will ever run in this instance.

Before, the _lock comment said only that AreThereRequests and ProcessRequest take turns. That is no longer the whole story, so I am rewriting the comment to name CloseThreads as well and to explain why it matters there.

AreThereRequests returns false once the flag is set, so the service loop stops calling ProcessRequest. ProcessRequest checks the flag anyway, because a caller could have read AreThereRequests just before the flag changed. The check in ProcessRequest comes first inside the lock. Putting it there also keeps a closing ProcessRequest from running into the null rp path, where the catch block itself would dereference null. QueryRequests returns at once when the flag is set. A watcher event that arrives during shutdown then no longer reads IN and queues entries that nobody will ever start. QueryRequests reads the flag without taking the lock, which is why the field is volatile. If a scan was already running when the flag went up, it can still add entries, but they stay Awaiting and are never started. Their files stay in IN, which is exactly what should happen to them.

After releasing the lock, CloseThreads joins each thread in the snapshot. I chose one grace period shared by all workers over a timeout per worker. With 101 running threads (the count can reach 101 because ProcessRequest checks > 100), a 15-second timeout for each worker could hold shutdown for more than twenty-five minutes. A shared budget bounds the whole stop at roughly the grace period. Each Join receives the time left on a Stopwatch, clamped at zero. Join(0) returns at once with the thread's state, so once the budget is used up the remaining threads are simply checked and not waited on. Calling Join on a thread that has already finished, and perhaps already called ThreadFinished and left the queue, also returns immediately. It does no harm that the snapshot may hold threads that are already done.

I use a constant of 15000 milliseconds and not something longer. The caller is a service stop, and the host probably allows it only limited time. A shutdown that waits much longer would be ended by the host anyway, and then nothing runs that would have been logged. I am not making the grace period configurable, because no setting for it exists anywhere and adding one would change the configuration format that the program reads.

I also considered polling threadCounter until it reaches zero, because the counter already exists. But ProcessRequest lets the counter go to 101 under its lock, and the counter goes down at the very end of ThreadFinished, after the log calls. A counter does not tell me which thread to abort afterwards. Joining the real Thread objects gives a precise wait and a precise list of workers that overran. I still use the counter in the closing log line as a cross-check.

Workers that are still alive after the grace period are the only ones I abort. Each Abort sits in its own try/catch, and any failure goes through the same PrepareStatement error logging the file already uses. On runtimes that do not support Thread.Abort, and probably this project runs on one because the IN path gets its backslashes replaced for other platforms, the call throws PlatformNotSupportedException. Before, that exception escaped CloseThreads on the first entry. Now it is logged per thread and shutdown goes on. An aborted worker may still run its finally block before it dies, so I do not promise in the comment that its files stay in IN. I only say that a worker stopped before its finally block leaves them there, and that they are printed again on the next start.

Here is a first example. The queue holds request 7, which is running with its thread set, and request 9, which is Awaiting with no thread. Under the present lines, the enumeration either aborts 7 and then throws on 9, or throws on 9 first and never touches 7. Either way the shutdown fails with an exception. Under the new lines, the snapshot holds only 7's thread. If 7 finishes after 3 seconds, Join returns, its files are in OUT and it has left the queue. Nothing is aborted. Request 9 stays queued, its files stay in IN, and the closing line reports 0 threads still running.

Here is a second example. A single worker is stuck waiting on a printer for 40 seconds. Join(15000) returns with the thread still alive. It is the only thread in the abort loop, and the closing line reports 1 thread still running. On the next start that order comes back from IN, unless the worker had already reached its finally block.

Callers keep the same contract: the interface still has a CloseThreads() with no parameters. The change a caller notices is that it now blocks for up to the grace period and does not throw for queued requests. Afterwards AreThereRequests is false, ProcessRequest does nothing and QueryRequests does nothing for the rest of that instance's life. The class header and interface comments need a sentence describing this. A test should queue two orders, make the printing path slow through a subclass that overrides CreateWorkerThread or the printing, start one order and call CloseThreads. It should then assert that the started order's files reach OUT, the other order's files stay in IN, AreThereRequests is false, and a later ProcessRequest starts nothing.

@@ -5,7 +5,8 @@
  * Awaiting request and starts a worker thread. That thread prints the request through
  * PrintingManager, moves its files to OUT, removes it from the queue and lowers a shared thread
  * counter. Files leave IN before the request leaves the queue, so a scan never re-queues an order
- * that is running or already done.
+ * that is running or already done. CloseThreads ends the pipeline: it stops new scans and starts,
+ * gives running workers a shared grace period to finish, and only then tries to abort the rest.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// A caller drives this contract by calling QueryRequests to load orders, AreThereRequests to
-    /// check for waiting work and ProcessRequest to start one. CloseThreads is called on shutdown.
+    /// check for waiting work and ProcessRequest to start one. CloseThreads is called on shutdown;
+    /// after it, no order is queued or started, and waiting orders keep their files in IN.
     /// </summary>
     public interface IRequestManager
     {
@@ -162,8 +164,8 @@
         /// </summary>
         protected ConcurrentDictionary<long, RequestPR> RequestsQueue = null;
         /// <summary>
-        /// Makes AreThereRequests and ProcessRequest take turns, so the check for waiting work and
-        /// the pick-and-start step don't interleave.
+        /// Makes AreThereRequests, ProcessRequest and CloseThreads take turns, so the check for
+        /// waiting work, the pick-and-start step and the switch to closing don't interleave.
         /// </summary>
         protected object _lock = null;
         /// <summary>
@@ -171,6 +173,16 @@
         /// it, ThreadFinished lowers it, and ProcessRequest reads it to cap new threads.
         /// </summary>
         private long threadCounter = 0;
+        /// <summary>
+        /// Set once by CloseThreads, under _lock. From then on no scan queues new orders and no
+        /// Awaiting request is started, so only the workers already running remain.
+        /// </summary>
+        private volatile bool closing = false;
+        /// <summary>
+        /// How long CloseThreads waits, in total for all workers, for running requests to finish
+        /// printing and move their files before it tries to abort them.
+        /// </summary>
+        private const int ShutdownGracePeriodMilliseconds = 15000;
 
         List<Tuple<string, string, string, Dictionary<string, object>>> printerConf = new List<Tuple<string, string, string, Dictionary<string, object>>>();
 
@@ -240,12 +252,17 @@
 
                 lock (_lock)
                 {
+                    // While closing, waiting requests are no longer offered to the caller.
+                    if (closing) return false;
                     return (RequestsQueue.Any(c => c.Value.Status == RequestStatusEnum.Awaiting));
                 }
             }
         }
         public void QueryRequests()
         {
+            // Once CloseThreads has begun, new orders are left in IN for the next start.
+            if (closing) return;
+
             // Each scan re-reads every order still in IN, including ones already queued, and the
             // id check below drops those.
             List<OrderPrint> o = FO.GetListToPrint();
@@ -283,6 +300,9 @@
         {
             lock (_lock)
             {
+                // Once CloseThreads has begun, waiting requests are left in the queue and their
+                // files stay in IN, so the next start of the service picks them up again.
+                if (closing) return;
                 RequestPR rp = GetRequestFromQueue();
                 try
                 {
@@ -380,8 +400,47 @@
 
         public void CloseThreads()
         {
-            foreach (KeyValuePair<long, RequestPR> r in RequestsQueue)
-                r.Value.Thread.Abort();
+            List<Thread> running;
+            lock (_lock)
+            {
+                // Taking _lock waits for any ProcessRequest that is starting a worker, so every
+                // thread started before this point is already recorded on its request. Requests
+                // still Awaiting have no thread and are left alone.
+                closing = true;
+                running = RequestsQueue.Values
+                                       .Where(r => r.Thread != null)
+                                       .Select(r => r.Thread)
+                                       .ToList();
+            }
+
+            SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Info(string.Format("Closing RequestManager. Waiting for {0} running request thread(s)", running.Count));
+
+            // The grace period is shared by all workers rather than given to each one, so the
+            // whole shutdown stays close to ShutdownGracePeriodMilliseconds.
+            Stopwatch shutdownTimer = Stopwatch.StartNew();
+            foreach (Thread t in running)
+            {
+                int remaining = ShutdownGracePeriodMilliseconds - (int)shutdownTimer.ElapsedMilliseconds;
+                if (remaining < 0) remaining = 0;
+                t.Join(remaining);
+            }
+
+            foreach (Thread t in running.Where(w => w.IsAlive))
+            {
+                try
+                {
+                    // A worker still running after the grace period is stopped. If it is stopped
+                    // before its finally block runs, its files stay in IN and the order is printed
+                    // again on the next start.
+                    t.Abort();
+                }
+                catch (Exception ex)
+                {
+                    SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error(SingletonBaseClass<PrintingServiceLog>.Instance.PrepareStatement(ex, "Error while stopping a request thread"));
+                }
+            }
+
+            SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Info(string.Format("RequestManager closed. {0} request thread(s) still running", Interlocked.Read(ref threadCounter)));
         }
 
         public void MoveFilesToOut(RequestPR request)
